Two of the spread settings on the circle attack do not give the spread they describe. VerticalSpray can be set but has no effect, so every projectile leaves at the same pitch. With UniformDistribution on and Arc at its full-circle default, the first and last projectiles fly in the same direction, which wastes one shot and leaves the ring uneven.

VerticalSpray should scatter each projectile randomly up or down by at most that many degrees, around YAimOffset. An evenly spaced full circle should have equal gaps all the way round. Narrower arcs, and attacks with no vertical spray, should behave as they do now.

The attack builds each projectile's rotation from a horizontal angle and an optional pitch. The horizontal angle is either random within the arc or evenly spaced across it, and the pitch is YAimOffset alone. VerticalSpray is a public field next to Arc, but the pitch step never reads it. A designer can enter any value there and the shot does not change.

The even spacing has a separate fault. It places projectiles from -Arc to +Arc with both ends included and divides by the count minus one. That is right for a fan, because the two edges are different directions. Arc defaults to π, though, and at π the two edges are the same direction. With four projectiles the present formula gives -π, -π/3, π/3 and π, so two of them overlap and only three directions are covered. With two projectiles both go the same way.

For a full circle the spacing has to be the whole turn divided by the count, not by the count minus one. That alone leaves open where the ring starts. Starting at -Arc would give three projectiles -π, -π/3 and π/3, which loses the middle shot at 0 that the present formula gives. I prefer to put each projectile in the middle of its own slice. Three projectiles then go at -2π/3, 0 and 2π/3, and four go at -3π/4, -π/4, π/4 and 3π/4. The ring stays symmetric around 0, and an odd count keeps a shot at 0, as it does today.

I could use the slice formula for every arc and avoid a special case, but that would pull the outer shots of every fan inwards. The existing comment promises that Arc π/2 with three projectiles gives -π/2, 0 and π/2, and attacks tuned to that should keep it. So the inclusive formula stays for anything narrower than a full circle. The test for a full circle should allow for float rounding, since Arc is a serialized value and may come back a hair away from Mathf.PI. Mathf.Approximately covers that. An arc just short of π, such as 3.1, still gets the inclusive spacing with its edges close together, which is what that setting asks for.

The even case now has three outcomes: a lone projectile, a full circle and a fan. Nested inside the loop they would be hard to follow, so I move them into a small private method that takes the index and the count. The lone projectile still gets 0, and that check comes first, so neither division is reached for it. The random branch stays where it is, because it has no trouble with the ends of the arc.

For the vertical part, the unit has to be settled. Arc is in radians, while YAimOffset goes straight into Quaternion.AngleAxis, which takes degrees. VerticalSpray adds to the same pitch as YAimOffset, so degrees is the natural choice. It is also the milder mistake if some asset already holds a value meant the other way: a small radian figure read as degrees barely shows, whereas ten degrees read as radians would throw shots everywhere. A slider from 0 to 90 keeps inspector values from tipping a projectile over backwards through spray alone.

The spray is random even when UniformDistribution is on. Spacing the pitch by index as well would tie it to the horizontal angle and draw a slanted line of shots, which is not a spray. The offset and the spray are summed before the single AngleAxis call. With YAimOffset 10 and VerticalSpray 5, every projectile is pitched by 10 today; afterwards each lands somewhere between 5 and 15. With YAimOffset 0 and VerticalSpray 5 the pitch step is skipped today, and the condition therefore has to look at the sum instead of the offset.

The extra random number is drawn only when VerticalSpray is not zero. GameMath.Random probably serves other code too, so an unconditional draw could shift later results for attacks that never asked for spray. Any prefab that already carries a non-zero VerticalSpray will start to scatter, which is the point of the work, but those assets still have to be checked for values nobody meant to use.

A test should pin the even angles for a full circle with two, three and four projectiles, comparing with a small tolerance, and should check that no two directions coincide. It should also hold Arc π/2 with three projectiles to -π/2, 0 and π/2, and a single projectile to 0. For the pitch, many shots with an offset and a spray should all stay inside the expected band and should not all be equal, while a spray of 0 should give exactly the offset.

@@ -1,8 +1,9 @@
 /*
  * Spawns one projectile per entry in Projectiles and turns each one horizontally within ±Arc
- * radians of the given direction, optionally pitching it by YAimOffset. The sound plays once after
- * all are spawned. The angles are either evenly spaced across the arc or drawn at random for each
- * projectile.
+ * radians of the given direction. Each one is also pitched by YAimOffset plus a random angle within
+ * ±VerticalSpray, both in degrees. The sound plays once after all are spawned. The horizontal
+ * angles are either evenly spaced across the arc or drawn at random for each projectile. An evenly
+ * spaced full circle has equal gaps all the way round.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
 	public List<GameObject> Projectiles = new List<GameObject>();
 	[UnityEngine.Range(0, Mathf.PI)]
 	public float Arc = Mathf.PI;
+	// Largest random pitch up or down, in degrees, added to YAimOffset for each projectile.
+	[UnityEngine.Range(0, 90)]
 	public float VerticalSpray;
 	public bool UniformDistribution;
 	public float YAimOffset;
@@ -40,17 +43,7 @@
 			if (UniformDistribution)
 			{
 				// Sample angle uniformly on arc
-				if (projectilesNumber > 1)
-				{
-					// Angles are evenly spaced from -Arc to +Arc inclusive. With Arc π/2 and three
-					// projectiles this gives -π/2, 0 and π/2. A single projectile goes at 0, which
-					// avoids dividing by zero.
-					projectileAngleRad = -Arc + projectileIndex * (Arc * 2) / (projectilesNumber - 1);
-				}
-				else
-				{
-					projectileAngleRad = 0;
-				}
+				projectileAngleRad = EvenSpreadAngle(projectileIndex, projectilesNumber);
 			}
 			else
 			{
@@ -61,10 +54,17 @@
 			Vector2 spreadDir = GameMath.VectorFromAngle(projectileAngleRad);
 			Quaternion spreadRotation = Quaternion.LookRotation(new Vector3(spreadDir.x, 0, spreadDir.y), Vector3.up);
 
-			if (YAimOffset != 0)
+			float pitchDeg = YAimOffset;
+			if (VerticalSpray != 0)
+			{
+				// Drawn only when needed, so attacks without spray use no extra random numbers.
+				pitchDeg += GameMath.Random.NextFloat(-VerticalSpray, VerticalSpray);
+			}
+
+			if (pitchDeg != 0)
 			{
 				// AngleAxis takes degrees, while Arc is in radians.
-				spreadRotation = spreadRotation * Quaternion.AngleAxis(YAimOffset, Vector3.left);
+				spreadRotation = spreadRotation * Quaternion.AngleAxis(pitchDeg, Vector3.left);
 			}
 
 			Quaternion projectileRotation = direction * spreadRotation;
@@ -78,4 +78,23 @@
 
         PlaySound();
 	}
+
+	// Horizontal angle in radians of one projectile when count of them are evenly spaced on the arc.
+	private float EvenSpreadAngle(int index, int count)
+	{
+		// A single projectile goes at 0, which avoids dividing by zero below.
+		if (count <= 1) return 0;
+
+		if (Mathf.Approximately(Arc, Mathf.PI))
+		{
+			// -π and +π are the same direction, so the ends must not both be used. Each projectile
+			// goes in the middle of its own slice of the circle. Three projectiles give -2π/3, 0
+			// and 2π/3.
+			return -Arc + (index + 0.5f) * (Arc * 2) / count;
+		}
+
+		// Angles are evenly spaced from -Arc to +Arc inclusive. With Arc π/2 and three projectiles
+		// this gives -π/2, 0 and π/2.
+		return -Arc + index * (Arc * 2) / (count - 1);
+	}
 }
